File extensions of stored text documents come back from the database with trailing blanks, because the column is fixed-length Char(8). Code that compares an extension or builds a file name from it gets "pdf" plus five spaces. Callers should receive the extension without that padding whenever it is read through EF Core, and a value that differs only in trailing blanks should not count as a change to the row. The column, and what is sent to it, must stay as they are.

The mapping declares Extension as a Char column of length 8 called TXDDatExtension and does nothing else to it. Oracle fills shorter values up with blanks, and the comment above the property already warns that a value read back may carry trailing spaces. So the padding, which is purely a storage matter, leaks into every entity, and each reader has to remember to strip it. The place that knows the column is fixed-length is this mapping, so the cure belongs here.

Take a row saved with "pdf". Under the present lines it reads back as "pdf     ", eight characters, and a plain comparison with "pdf" in memory is false. With a value converter that trims blanks from the end on the way in, the same row yields "pdf" and the comparison is true. A full-length extension of eight characters passes through untouched, and so do leading blanks, since only the end is trimmed. EF Core does not hand nulls to a converter by default, so a missing extension remains null.

Change tracking has the same weakness. Today the loaded snapshot is "pdf     ", so assigning "pdf" marks the property as modified although the database would store exactly what it already holds. Trimming on read cures that case but creates the mirror image: code that still assigns the padded text over a loaded "pdf" would now look like a change. I therefore pair the converter with a value comparer that ignores trailing blanks on both sides. It has to cope with nulls itself, and null against an empty string must still count as different, as it does now.

Changing the mapping to Varchar2 looks tempting, but it would misdescribe the existing column, and the stored rows would still hold their blanks. Trimming in the write direction gains nothing either, because Oracle pads again. I leave that direction as identity, so values and query parameters go out just as callers supply them, and the column type, length and name stay put.

Two effects deserve attention. Code that compares in memory against a padded literal, or relies on a length of eight, would stop matching; I think that is unlikely, but it should be checked. A row whose extension is nothing but blanks now reads as an empty string. The comparer keeps that from being written back by ordinary change detection, but marking the entire entity as modified would send an empty string, which Oracle treats as null. Whether such rows exist, and whether the column accepts null, still has to be checked. SystemContext applies this configuration through its parameterless constructor, and that keeps working because the converter and comparer are static fields.

A test needs no database. It can build the model, fetch the converter from the Extension property and pin that "docx    " becomes "docx" on reading while "docx" goes out unchanged. For the comparer it should pin that "pdf" equals "pdf     " with matching hash codes, that "pdf" differs from "PDF", and that null equals only null.

@@ -8,12 +8,27 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Radix.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.System.BL.Radix.Infrastructure.Configuration;
 
 public class TextdokDateienDbConfiguration : IEntityTypeConfiguration<TextdokDateienDb>
 {
+    // Removes the blanks Oracle pads a Char column with when a value is read. Values are sent to
+    // the database as they are, since Oracle pads them again anyway. EF Core does not pass null
+    // to the converter.
+    private static readonly ValueConverter<string, string> ExtensionConverter = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    // Two extensions that differ only in trailing blanks are stored identically, so change
+    // tracking must not treat one as a modification of the other. Null equals only null.
+    private static readonly ValueComparer<string> ExtensionComparer = new(
+        (a, b) => a == null || b == null ? a == b : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
     public void Configure(EntityTypeBuilder<TextdokDateienDb> builder)
     {
         builder.ToTable("TEXTDOKDATEIEN");
@@ -26,9 +41,14 @@
         // This mapping sets no size limit on Datei. EF Core loads the whole Blob whenever the
         // entity is queried without a projection that leaves it out.
         builder.Property(x => x.Datei).HasColumnType("Blob").HasColumnName("TXDDatDatei");
-        // Extension is a fixed-length Char(8) column, so Oracle pads shorter values with blanks,
-        // and a value read back may carry trailing spaces.
-        builder.Property(x => x.Extension).HasColumnType("Char").HasMaxLength(8).HasColumnName("TXDDatExtension");
+        // Extension is a fixed-length Char(8) column, so Oracle pads shorter values with blanks.
+        // The converter strips them on reading, so entities and projections carry "pdf" and not
+        // "pdf     ". The comparer keeps padded and unpadded values equal for change tracking.
+        builder.Property(x => x.Extension)
+            .HasColumnType("Char")
+            .HasMaxLength(8)
+            .HasColumnName("TXDDatExtension")
+            .HasConversion(ExtensionConverter, ExtensionComparer);
         builder.Property(x => x.Datum).HasColumnName("TXDDatDatum");
         builder.Property(x => x.Laenge).HasColumnName("TXDDatLaenge");
         builder.Property(x => x.Extern).HasColumnName("TXDDatExtern");
